The residual table export test reads back only a sample: one data line of the CSV and TXT files, one JSON value, a bare row count for XML and one data row of each spreadsheet format. An export that shuffled or damaged later rows would still pass. Cells marked as numbers are never read either, and the export only runs under the machine's own decimal separator, although many users have a decimal comma. The test should check every row in all six formats, and check that spreadsheet numbers stay readable under both a decimal point and a decimal comma.

The test exports the fit's rows in six formats and then looks at very little of each file. For CSV it compares two header fields and the first field of line 1. For TXT it compares the tenth field of line 2. For JSON it compares `Ra` at index 2, and for XML it only counts the `observation` elements. ODS and XLS each get one data row examined.

That leaves two separate holes. The first is coverage of rows. Take three rows with OBS80 texts A, B and C, and an export that writes them to the CSV as A, C, B. The present comparison reads only `csv[1]`, finds A and passes. When the first field of every data line is compared with the whole sequence from `rows`, the result is A, C, B against A, B, C, and the test fails at the second item.

The second hole is in the spreadsheet formats. The test asserts that the third cell is typed `float` in ODS and `Number` in XLS, but it never reads the number itself. A cell can carry the right type and still hold text that no spreadsheet will accept. The type check is worth keeping, but on its own it says nothing about the content.

The decimal separator is where that matters most. If a value of 12.5 is formatted with the current culture under a decimal comma, the result is 12,5. Both file formats want a point whatever the user's regional settings are. Under the present lines such a cell passes, because only its type attribute is compared. With the new check, 12,5 is parsed with `NumberStyles.Float` and the invariant culture, which allows no group separator, so parsing fails and the test reports the offending text. 12.5 passes.

The second column heading is "Aktiv", which suggests German-speaking users, whose systems normally use a decimal comma. The test, however, exports under whatever culture the test machine has. If that culture uses a point, a formatting mistake of this kind cannot show up, however carefully the cells are read. So reading the numbers and choosing the separator belong together.

I therefore turn the test into a theory with two cases, one for the point and one for the comma. The alternative is a second test that exports only ODS and XLS under a comma. That would repeat the fit, the export helper and the readers, and it would leave the other four formats without a comma run. One body with a parameter keeps all six formats under the same checks in both cases.

For the comma I do not ask for a named German culture. Named cultures depend on the globalization data installed on the machine, and a slim Linux image may run in invariant mode and refuse them. A clone of the invariant culture with its decimal and group separators set explicitly behaves the same everywhere. The group separator has to be switched as well, since otherwise the comma would serve both purposes.

The culture is set only around the `TableExporter.Export` call and restored in a `finally`. The fit runs before that, so its own parsing is not drawn into this question, and the readers run afterwards under the original culture. This assumes the exporter formats its values on the calling thread, which is probably the case for a method that returns with the file already written, as this test relies on.

Each case gets its own folder. The point case keeps `exports` and the comma case writes to `exports-comma`. With a shared folder the second case would overwrite the first, and an export that quietly wrote nothing could then be checked against the file left by the earlier case.

For CSV and TXT, one small reader splits each line and requires as many fields as the header line has. That catches a row with a missing or extra field, which a comparison of a single column would miss. CSV fields keep their quotes, so the present check that headings and OBS80 texts are quoted is as strict as before. Comparing whole sequences also checks the number of lines: a stray blank line at the end would count as a short row and fail, which I consider right for a table file.

For JSON I compare the array length first and then `Ra` at every index. I keep the exact comparison of doubles that is already used, since the test already expects the value to survive the trip unchanged. XML is less certain, because the present lines only name the `observation` elements and not how their values are stored. I therefore look for the row's OBS80 text among all the attribute values and element texts of the element at the same position. That pins the order and the content without tying the test to a layout. It does assume that the XML export carries the OBS80 text, as the other table formats probably all do.

In ODS the first cell of every data row must hold its OBS80 text and the third must be typed as a float. XLS gets the same treatment with its `Number` type. Its first column is probably OBS80 too, since that holds for the CSV and ODS files made from the same table. The row count and the position of the `mimetype` entry remain as they are.

The number check is not limited to the third cell. I do not want the comma case to depend on that column having a fractional part, because a whole number is written the same under either separator. So every cell marked as a number is parsed, in every row. In ODS the value is read from the `value` attribute rather than from the visible text, because the attribute is what a spreadsheet calculates with, and the visible text may reasonably follow the user's culture. I make no claim about numbers in CSV and TXT for the same reason: a comma there may well be intended.

One limit remains: the text NaN also parses as a double, so a missing value written that way would pass. Whether the exporter ever does that still has to be checked, and it is a different question from the separator. If the comma case fails on the first run, the fault is most likely in the exporter's formatting, and the right response is to correct it there rather than to relax the test. The file's opening comment describes what the jobs are checked for, so it has to mention the two separators and the row-by-row reading too.

@@ -1,7 +1,8 @@
 /*
  * Fits the sample observation file through CoreService and checks what the output jobs make of the
- * result: the pseudo-MPEC text, the residual table written in six formats and read back with
- * matching readers, the first context-menu items on the elements pane and scatter view, and the
+ * result: the pseudo-MPEC text, the residual table written in six formats under a decimal point and
+ * a decimal comma and read back row by row with matching readers, the first context-menu items on
+ * the elements pane and scatter view, and the
  * printed pseudo-MPEC. The window tests show MainForm, set its private currentResult field by
  * reflection and click its menus. Small shell scripts placed first on PATH receive what those menu
  * items hand to notepad and mspaint. Printing is driven by a timer that answers each modal dialog
@@ -10,6 +11,7 @@
  */
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -56,46 +58,75 @@
         Assert.Contains("Residuals in seconds of arc:", lines);
     }
 
-    [Fact]
-    public async Task Residual_table_exports_read_back_in_all_six_formats()
+    [Theory]
+    [InlineData(".", "exports")]
+    [InlineData(",", "exports-comma")]
+    public async Task Residual_table_exports_read_back_in_all_six_formats(string decimalSeparator, string folderName)
     {
         var rows = (await Fit()).Rows;
-        string folder = Directory.CreateDirectory(Path.Combine(AppPaths.Home, "exports")).FullName;
+        // Each case has its own folder, so neither can read a file the other one left behind.
+        string folder = Directory.CreateDirectory(Path.Combine(AppPaths.Home, folderName)).FullName;
         string Export(string format)
         {
             string path = Path.Combine(folder, "residuals." + format.ToLowerInvariant());
-            TableExporter.Export(path, format, rows);
+            // Only the export itself runs under the chosen separator; the fit before it and the
+            // readers after it keep the culture of the test run.
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureWith(decimalSeparator);
+            try { TableExporter.Export(path, format, rows); }
+            finally { CultureInfo.CurrentCulture = before; }
             return path;
         }
         XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet", table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
-
-        var csv = File.ReadAllLines(Export("CSV"));
+        XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+
+        var csv = DelimitedLines(Export("CSV"), ';');
         // CSV fields are quoted and separated by semicolons; only the first two header cells are
-        // compared.
-        Assert.Equal("\"OBS80\";\"Aktiv\"", string.Join(";", csv[0].Split(';').Take(2)));
-        Assert.Equal("\"" + rows[0].Obs80 + "\"", csv[1].Split(';')[0]);
-        Assert.Equal(rows[1].Station, File.ReadAllLines(Export("TXT"))[2].Split('\t')[9]);
+        // compared, but the OBS80 text of every row.
+        Assert.Equal("\"OBS80\";\"Aktiv\"", string.Join(";", csv[0].Take(2)));
+        Assert.Equal(rows.Select(row => "\"" + row.Obs80 + "\""), csv.Skip(1).Select(fields => fields[0]));
+        // The tenth field of the tab-separated lines is the station code.
+        var txt = DelimitedLines(Export("TXT"), '\t');
+        Assert.Equal(rows.Select(row => row.Station), txt.Skip(1).Select(fields => fields[9]));
         using (var json = JsonDocument.Parse(File.ReadAllText(Export("JSON"))))
-            Assert.Equal(rows[2].Ra, json.RootElement[2].GetProperty("Ra").GetDouble());
-        Assert.Equal(rows.Count, XDocument.Load(Export("XML")).Root!.Elements("observation").Count());
+        {
+            Assert.Equal(rows.Count, json.RootElement.GetArrayLength());
+            for (int i = 0; i < rows.Count; i++)
+                Assert.Equal(rows[i].Ra, json.RootElement[i].GetProperty("Ra").GetDouble());
+        }
+        var xml = XDocument.Load(Export("XML")).Root!.Elements("observation").ToArray();
+        Assert.Equal(rows.Count, xml.Length);
+        // The element at each position must hold the OBS80 text of the row at that position.
+        for (int i = 0; i < rows.Count; i++)
+            Assert.Contains(rows[i].Obs80, TextsIn(xml[i]));
         using (var ods = new ZipArchive(File.OpenRead(Export("ODS"))))
         {
             // An OpenDocument package must store the mimetype entry first, so its position is
             // checked, not only its presence.
             Assert.Equal("mimetype", ods.Entries[0].FullName);
             using var content = ods.GetEntry("content.xml")!.Open();
-            // ElementAt(1) skips the header row; the first cell must hold the OBS80 text and the
-            // third must be typed as a float.
-            var cells = XDocument.Load(content).Descendants(table + "table-row").ElementAt(1).Elements(table + "table-cell").ToArray();
-            Assert.Equal(rows[0].Obs80, cells[0].Value);
-            Assert.Equal("float", (string?)cells[2].Attribute(XName.Get("value-type", "urn:oasis:names:tc:opendocument:xmlns:office:1.0")));
+            // Skip(1) passes over the header row; in every other row the first cell must hold the
+            // OBS80 text and the third must be typed as a float.
+            var cells = XDocument.Load(content).Descendants(table + "table-row").Skip(1)
+                .Select(row => row.Elements(table + "table-cell").ToArray()).ToArray();
+            Assert.Equal(rows.Select(row => row.Obs80), cells.Select(row => row[0].Value));
+            Assert.All(cells, row => Assert.Equal("float", (string?)row[2].Attribute(office + "value-type")));
+            // A spreadsheet calculates with the value attribute, not with the text it shows, so
+            // the attribute of every float cell is what has to be readable.
+            foreach (var cell in cells.SelectMany(row => row).Where(c => (string?)c.Attribute(office + "value-type") == "float"))
+                AssertReadableNumber((string?)cell.Attribute(office + "value"));
         }
         var sheet = XDocument.Load(Export("XLS")).Descendants(ss + "Row").ToArray();
         // n residual rows plus one header row give n + 1 Row elements.
         Assert.Equal(rows.Count + 1, sheet.Length);
-        // The third cell of the first data row must carry the Number type, so the value is read as
+        var data = sheet.Skip(1).Select(row => row.Elements(ss + "Cell").Select(cell => cell.Element(ss + "Data")).ToArray()).ToArray();
+        Assert.Equal(rows.Select(row => row.Obs80), data.Select(row => row[0]!.Value));
+        // The third cell of every data row must carry the Number type, so the value is read as
         // numeric.
-        Assert.Equal("Number", (string?)sheet[1].Elements(ss + "Cell").ElementAt(2).Element(ss + "Data")!.Attribute(ss + "Type"));
+        Assert.All(data, row => Assert.Equal("Number", (string?)row[2]!.Attribute(ss + "Type")));
+        // Whatever carries that type must also hold a number; a cell without data has none to read.
+        foreach (var number in data.SelectMany(row => row).Where(d => (string?)d?.Attribute(ss + "Type") == "Number"))
+            AssertReadableNumber(number!.Value);
     }
 
     [Fact]
@@ -224,6 +255,43 @@
 
     static FieldInfo Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!;
 
+    /// <summary>
+    /// The invariant culture with the given decimal separator. A named culture such as German would
+    /// depend on the globalization data of the machine; this one does not.
+    /// </summary>
+    static CultureInfo CultureWith(string decimalSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        // The group separator is the other of the two, so no character has both meanings.
+        culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+        return culture;
+    }
+
+    /// <summary>
+    /// The fields of each line of a CSV or TXT export, header first and quotes kept. Every line must
+    /// have as many fields as the header.
+    /// </summary>
+    static string[][] DelimitedLines(string path, char separator)
+    {
+        var lines = File.ReadAllLines(path).Select(line => line.Split(separator)).ToArray();
+        Assert.All(lines, fields => Assert.Equal(lines[0].Length, fields.Length));
+        return lines;
+    }
+
+    /// <summary>
+    /// Every attribute value and element text in the element, wherever the export puts a column.
+    /// </summary>
+    static IEnumerable<string> TextsIn(XElement element) =>
+        element.DescendantsAndSelf().SelectMany(e => e.Attributes().Select(a => a.Value).Append(e.Value));
+
+    /// <summary>
+    /// Spreadsheet files write numbers with a decimal point whatever the user's culture is. Float
+    /// allows no group separator, so a decimal comma fails here instead of being skipped.
+    /// </summary>
+    static void AssertReadableNumber(string? text) =>
+        Assert.True(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _), $"A numeric cell holds '{text}'.");
+
     static void Pump(Func<bool> done, int seconds)
     {
         // Polls every 10 ms while processing queued window messages and returns quietly at the
